Conditions passed to CATConnection can only compare a column with a single value. Asking for rows whose column is empty, or whose column is one of several values, fails with "Bad operator", and an update can only match by equality. Callers must therefore issue one statement per value or filter rows themselves. Please let selects and deletes accept IS NULL, IS NOT NULL, IN and NOT IN, with the list given as an array or a Vector, and offer an update that takes operators as delete does. An empty list must behave sensibly. Existing calls must keep their results.

The condition builder, where, turns parallel arrays of columns and operators into a WHERE clause. It trims and upper-cases each operator, checks it against seven accepted ones (the six comparisons and LIKE), and then writes the column, the operator and one marker. Anything else ends in a CATPersistencyException whose text is "Bad operator " followed by the operator. So a caller who passes "is null" today gets "Bad operator IS NULL", and one who passes "IN" gets "Bad operator IN".

Neither question can be rephrased with what is accepted. In SQL a comparison with null is never true, so "=" with a null value finds nothing instead of the rows with an empty column. A choice among several values needs OR, and the builder joins its conditions with AND only. The caller is left with one call per value, which also means one statement per value, or with reading too many rows and discarding some.

The reason I cannot simply extend the accepted list lies in the numbering. The marker is iFirst + i, so the builder assumes that condition i uses exactly one value, the one at position i. IS NULL uses none and IN uses as many as its list holds. As soon as either appears before another condition, every later marker would point at the wrong value.

I therefore let the builder see the values and collect the ones it really binds. It receives the caller's iValues and a list of bound values, and each marker takes its number from the list's current count just before the value is appended. Marker and value are then produced together and cannot drift apart. The iFirst argument disappears, because an update can put its SET values into the same list before the clause is built.

An alternative is to keep the fixed numbering and send the whole list as one array parameter with a database-specific operator. That depends on how the driver infers the element type of an object array, and it would bypass whatever conversion is applied to individual values. One ordinary parameter per element keeps to the way single values already travel. Writing the elements into the SQL text is out of the question, since the class promises that values always go as parameters.

The caller's convention stays positional: every condition keeps its own place in iValues. For IN and NOT IN that place holds the list, and for IS NULL and IS NOT NULL whatever stands there is ignored. A trailing null test can even leave its place off, and a call with only null tests can pass null for the values. Dropping the place entirely for null tests would be shorter to write, but then a caller would have to count which operator consumes what.

Take a select with columns OWNER and STATE, operators "IN" and "=", and values consisting of an array of "a" and "b" followed by "x". Under the present lines it throws "Bad operator IN". Under the new ones, assuming the table gives the columns those same names, the clause is " WHERE OWNER IN (@p0, @p1) AND STATE = @p2" and the bound values are "a", "b" and "x". With the old position-based number STATE would have been given @p1, which is "b".

For the plain cases nothing moves. The session code deletes expired entries with the column STAMP, the operator "<" and one value; that yields " WHERE STAMP < @p0" with the value in position 0, both before and after. An update with one SET column and one equality condition uses @p0 for the SET value and @p1 for the condition, again as now. If a comparison has no value supplied, I still write its marker and bind nothing, so that mistake is left for the database to reject instead of becoming a new kind of exception here.

The empty list needs a decision, because PostgreSQL does not accept "IN ()". Nothing is a member of an empty list, so IN becomes "1 = 0", and everything lies outside it, so NOT IN becomes "1 = 1". The second deserves care in a delete: removing all rows outside an empty list of survivors removes every row. That is what the condition says, and refusing it would push a special case onto every caller whose list happens to be empty, so I follow the logic and state it in the comment.

A null inside a list is different. For NOT IN it makes the SQL condition never true, so the statement would silently match nothing; for IN it would never find the empty rows the caller presumably wants. I refuse it with a CATPersistencyException that names the operator and the column. Quietly adding an OR with IS NULL would be convenient, but it changes what the SQL operator means, and whoever needs the empty rows can ask for them explicitly. A value that is not a list at all gets the same exception type.

Lists may be arrays of objects, which covers string arrays through array covariance, or a java.util.Vector, since this class gathers its own names and rows that way and callers are likely to do the same. An int array is not an object array and is refused with the message about needing a list. I prefer that to accepting any array, because a byte array meant as a single value would otherwise be spread out into numbers.

Update needs one more thing. It hands null to the builder as its operators today, so every condition means equality, and the four-argument signature gives a caller no way to say otherwise. I add updateExt, named after selectExt, with the operators in the same position as in delete, and let update call it with null. The interface CATIPersistencyConnection stays as it is, since any other implementer would have to follow; the session registry and the query manager already work with CATConnection itself, so the method is reachable there.

In selectExt, updateExt and delete I build the SQL text in its own statement before turning the bound list into an array. Passing both directly as arguments would work too, because C# evaluates them from left to right, but the dependency would be easy to break later. Very long lists remain the caller's concern: a statement can carry only so many parameters, and splitting a NOT IN across several statements would give wrong answers.

Tests should pin the numbering first: a list followed by a comparison, a null test followed by a comparison, and an updateExt whose SET values precede a list, each checked by the rows affected. Next come the empty list in both directions, a null element and a non-list value raising CATPersistencyException, and a Vector giving the same rows as an array. Lower-case " is null " should be accepted through the existing trimming, an unknown operator should still give the "Bad operator" text, and the existing four-argument update should still match by equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// One named repository; each call opens a pooled ADO.NET connection. Values always go as
 	/// parameters; a table is made (CREATE TABLE IF NOT EXISTS) the first time this connection uses it.
+	/// Conditions are joined by AND. Each has a column, an operator (none means equality) and its own
+	/// place in the values: a single value for the comparisons and LIKE, an object array or a Vector
+	/// without nulls for IN and NOT IN, and anything at all, which is ignored, for IS NULL and IS NOT NULL.
 	/// </summary>
 	public class CATConnection : CATIPersistencyConnection
 	{
@@ -96,7 +100,40 @@
 			}
 		}
 
-		private static string where(CATTable iTable, string[] iColumns, string[] iOperators, int iFirst)
+		/// <summary>
+		/// The condition for IN or NOT IN, with one marker for each element. SQL has no empty list:
+		/// IN then matches no row and NOT IN matches every row.
+		/// </summary>
+		private static string inList(string iColumn, string iOperator, object iList, List<object> ioBound)
+		{
+			object[] elements = iList as object[];
+			java.util.Vector vector = iList as java.util.Vector;
+			if (vector != null)
+			{
+				elements = new object[vector.size()];
+				for (int i = 0; i < elements.Length; i++)
+					elements[i] = vector.elementAt(i);
+			}
+			if (elements == null)
+				throw new CATPersistencyException(iOperator + " needs a list of values for " + iColumn);
+			if (elements.Length == 0)
+				return iOperator == "IN" ? "1 = 0" : "1 = 1";
+			string[] marks = new string[elements.Length];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				if (elements[i] == null)
+					throw new CATPersistencyException(iOperator + " takes no null in the list for " + iColumn);
+				marks[i] = "@p" + ioBound.Count;
+				ioBound.Add(elements[i]);
+			}
+			return iColumn + " " + iOperator + " (" + string.Join(", ", marks) + ")";
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause and appends each value it uses to ioBound; marker @pN stands for
+		/// element N of that list, which may already hold the values of an earlier part of the statement.
+		/// </summary>
+		private static string where(CATTable iTable, string[] iColumns, string[] iOperators, object[] iValues, List<object> ioBound)
 		{
 			if (iColumns == null || iColumns.Length == 0)
 				return "";
@@ -104,9 +141,21 @@
 			for (int i = 0; i < iColumns.Length; i++)
 			{
 				string op = iOperators == null || iOperators[i] == null ? "=" : iOperators[i].Trim().ToUpperInvariant();
-				if (Array.IndexOf(new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE" }, op) < 0)
+				if (Array.IndexOf(new string[] { "=", "<>", "<", "<=", ">", ">=", "LIKE", "IN", "NOT IN", "IS NULL", "IS NOT NULL" }, op) < 0)
 					throw new CATPersistencyException("Bad operator " + op);
-				sb.Append(i > 0 ? " AND " : "").Append(iTable.getColumn(iColumns[i]).getName()).Append(' ').Append(op).Append(" @p").Append(iFirst + i);
+				string column = iTable.getColumn(iColumns[i]).getName();
+				bool given = iValues != null && i < iValues.Length;
+				sb.Append(i > 0 ? " AND " : "");
+				if (op == "IS NULL" || op == "IS NOT NULL")
+					sb.Append(column).Append(' ').Append(op);
+				else if (op == "IN" || op == "NOT IN")
+					sb.Append(inList(column, op, given ? iValues[i] : null, ioBound));
+				else
+				{
+					sb.Append(column).Append(' ').Append(op).Append(" @p").Append(ioBound.Count);
+					if (given)
+						ioBound.Add(iValues[i]);
+				}
 			}
 			return sb.ToString();
 		}
@@ -121,11 +170,12 @@
 			string[] cols = new string[iSelectColumns.Length];
 			for (int i = 0; i < cols.Length; i++)
 				cols[i] = iTable.getColumn(iSelectColumns[i]).getName();
-			string sql = "SELECT " + (iDistinct ? "DISTINCT " : "") + string.Join(", ", cols) + " FROM " + iTable.getName() + where(iTable, iWhereColumns, iOperators, 0);
+			List<object> bound = new List<object>();
+			string sql = "SELECT " + (iDistinct ? "DISTINCT " : "") + string.Join(", ", cols) + " FROM " + iTable.getName() + where(iTable, iWhereColumns, iOperators, iValues, bound);
 			for (int i = 0; iOrderBy != null && i < iOrderBy.Length; i++)
 				sql += (i == 0 ? " ORDER BY " : ", ") + iTable.getColumn(iOrderBy[i]).getName() + (iAscendings != null && !iAscendings[i] ? " DESC" : "");
 			java.util.Vector rows = new java.util.Vector();
-			run(iTable, sql, iValues, rows);
+			run(iTable, sql, bound.ToArray(), rows);
 			return new CATResultSet(iSelectColumns, rows);
 		}
 
@@ -148,24 +198,31 @@
 
 		public virtual int update(CATTable iTable, CATRow iRow, string[] iWhereColumns, object[] iValues)
 		{
+			return updateExt(iTable, iRow, iWhereColumns, null, iValues);
+		}
+
+		/// <summary>Like update, with an operator for each condition; returns the number of rows changed.</summary>
+		public virtual int updateExt(CATTable iTable, CATRow iRow, string[] iWhereColumns, string[] iOperators, object[] iValues)
+		{
 			java.util.Vector names = new java.util.Vector();
 			for (java.util.Enumeration e = iRow.getColumnNames(); e.hasMoreElements(); )
 				names.addElement(e.nextElement());
 			string[] sets = new string[names.size()];
-			object[] values = new object[sets.Length + (iValues == null ? 0 : iValues.Length)];
+			List<object> bound = new List<object>();
 			for (int i = 0; i < sets.Length; i++)
 			{
 				sets[i] = iTable.getColumn((string)names.elementAt(i)).getName() + " = @p" + i;
-				values[i] = iRow.get((string)names.elementAt(i));
-			}
-			if (iValues != null)
-				iValues.CopyTo(values, sets.Length);
-			return run(iTable, "UPDATE " + iTable.getName() + " SET " + string.Join(", ", sets) + where(iTable, iWhereColumns, null, sets.Length), values, null);
+				bound.Add(iRow.get((string)names.elementAt(i)));
+			}
+			string sql = "UPDATE " + iTable.getName() + " SET " + string.Join(", ", sets) + where(iTable, iWhereColumns, iOperators, iValues, bound);
+			return run(iTable, sql, bound.ToArray(), null);
 		}
 
 		public virtual int delete(CATTable iTable, string[] iWhereColumns, string[] iOperators, object[] iValues)
 		{
-			return run(iTable, "DELETE FROM " + iTable.getName() + where(iTable, iWhereColumns, iOperators, 0), iValues, null);
+			List<object> bound = new List<object>();
+			string sql = "DELETE FROM " + iTable.getName() + where(iTable, iWhereColumns, iOperators, iValues, bound);
+			return run(iTable, sql, bound.ToArray(), null);
 		}
 
 		public override string ToString()
